In the referral panel, the copy-link and open-portal actions are always available, even when there is no link or portal address yet. Copying then puts nothing on the clipboard but still updates the status, and opening the portal silently does nothing. Each action should be unavailable until it has something to work with, become available once that arrives, and leave the status alone when nothing is copied.

CopyLink and OpenPortal are both plain relay commands with no condition, so anything bound to them always looks usable. Inside, each tests its string for length. CopyLink skips the clipboard when Link is empty, yet sets Status to AppText.jh() anyway, and its own comment admits as much. OpenPortal just falls through when entryUrl is empty. The user is therefore offered two actions that may have nothing behind them: one changes the status without having copied anything, the other gives no response at all.

The toolkit already covers this: a relay command can name a CanExecute member, and WPF buttons bound to the command grey out by themselves. I prefer that to extra bool properties in the style of NotCtv, because those would need matching bindings in the view, while command availability probably reaches existing buttons without touching it. Tying both actions to IsCtv would be wrong too: the portal address is taken from the reply or from the licence's CtvUrl before IsCtv is tested, so it can exist for a user who is not a CTV. The honest condition is whether the string itself has content.

Availability also has to be announced when it changes. Link is an observable property, so an attribute on its field can notify CopyLinkCommand on every new value. entryUrl is a plain field that raises nothing, so LoadAsync has to tell OpenPortalCommand right after assigning it. I could make it observable as well, but that would publish a property nobody needs. The view awaits LoadAsync directly from its code-behind, so the notification should arrive on the UI thread, where WPF wants it; the await inside LoadAsync probably keeps that context, which is worth a quick check.

CanExecute only advises: code that calls Execute on the command still runs the method. So I keep a check in both bodies, using the same members, and CopyLink returns before touching either the clipboard or Status. With Link equal to "", the present code leaves the clipboard alone and sets Status to AppText.jh(); afterwards CanExecute is false, and even a forced Execute leaves Status as it was. With Link equal to "abc", both versions copy "abc" and set that same status. With entryUrl equal to "", OpenPortal opens nothing in either version, but now its command reports that it is unavailable.

Tests should pin down that each command reports false while its string is empty and true once it is filled, that setting Link raises CanExecuteChanged on CopyLinkCommand, and that executing the copy command with an empty link leaves Status unchanged. A load whose reply carries a portal address should raise the event on OpenPortalCommand too, though that needs some way to stand in for the hub client. The command names and LoadAsync's signature stay as they are, so the view's call keeps compiling.

@@ -25,7 +25,10 @@
     /// converter.
     /// </summary>
     [ObservableProperty] private bool notCtv = true;
-    [ObservableProperty] private string link = AppText.DK();
+    /// <summary>Each new link re-evaluates whether the copy command is available.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyLinkCommand))]
+    private string link = AppText.DK();
     [ObservableProperty] private string khach = AppText.DK();
     [ObservableProperty] private string choDuyet = AppText.DK();
     [ObservableProperty] private string daDuyet = AppText.DK();
@@ -56,6 +59,8 @@
             // The portal address falls back from the reply to the licence's CtvUrl, then to the
             // empty default.
             entryUrl = PlanDoc.Str(j, AppText.Nw()) ?? session.Info.CtvUrl ?? AppText.DK();
+            // A plain field raises no change of its own, so the command is told here.
+            OpenPortalCommand.NotifyCanExecuteChanged();
             Status = AppText.DK();
             if (IsCtv)
             {
@@ -85,23 +90,31 @@
     private static string Tally(JsonObject json, string key) =>
         $"{json[key]?.GetValue<long>() ?? 0:N0}{AppText.jH()}".Replace(',', '.');
 
+    /// <summary>Whether there is a link to copy; the copy command is unavailable until then.</summary>
+    private bool CanCopyLink => Link.Length > 0;
+
+    /// <summary>Whether there is a portal address; the portal command is unavailable until then.</summary>
+    private bool CanOpenPortal => entryUrl.Length > 0;
+
     /// <summary>Copies the link - for putting in videos and posts.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCopyLink))]
     private void CopyLink()
     {
-        // An empty link is not put on the clipboard, but the status is still set.
-        if (Link.Length > 0)
+        // Execute can be called without asking CanExecute first; an empty link must then
+        // neither reach the clipboard nor change the status.
+        if (!CanCopyLink)
         {
-            Clipboard.SetText(Link);
+            return;
         }
+        Clipboard.SetText(Link);
         Status = AppText.jh();
     }
 
     /// <summary>Opens the CTV portal - chờ duyệt, đã duyệt, đã trả.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpenPortal))]
     private void OpenPortal()
     {
-        if (entryUrl.Length > 0)
+        if (CanOpenPortal)
         {
             WebLink.Open(entryUrl);
         }
